A scan can only be launched by giving the azimuths where it starts and ends. Operators usually know a target's direction and how wide a view they want, or have already turned the scanner towards it, so every caller has to work out the limits itself. Let callers launch a scan from a middle azimuth and a full width, or around the current pan position, and let them learn the resulting limits. A width that is not positive and finite, a middle that is not finite, and a scan around the current position while the scanner is not idle should be refused. Existing launches and scanner implementations must keep working unchanged.

LaunchScan takes aStart and aEnd as two plain doubles, and that is the only form in which its signature accepts a horizontal sector. A caller who thinks in terms of a target and a field of view has to halve the width, subtract it on one side and add it on the other before calling. The arithmetic is trivial, but each caller repeats it, and nothing in the signature helps to get it right.

The mistake is easy to make because all the values are doubles. Someone who wants 30 units of azimuth around 90 and passes 90 and 30 straight to LaunchScan asks for a scan that starts at 90 and ends at 30. The compiler is content with that. What the device then does depends on the implementation, but it is certainly not the sector the caller had in mind.

The second need is scanning where the scanner already points. The interface offers MoveToPosition, described as a synchronous move, and Position, which returns the current pan angle. Together they let a caller aim and read back the direction, yet turning that reading into a scan again means computing two limits by hand. That is the natural sequence for a quick look at one object, so it deserves a direct route.

The obvious place would be a new member on IScanner itself. I decide against it because SPHScanner already supplies public methods for this contract, such as LaunchScan and IsIDLE, and a further interface member would most likely stop it compiling until somebody writes a body for it. The interface is also marked ComVisible(true), so changing its member list could disturb COM clients that bind to its layout. Neither cost is justified when the whole feature can be expressed through members that exist.

So I put the behaviour beside the interface. CenteredSector holds a middle and a width and answers with Start and End. CenteredScan is a static class with two entry points: Launch, for a sector the caller already has, and LaunchAtPosition, for one built around the current pan position. Both end in the ordinary LaunchScan, so any implementation gets the feature without knowing about it.

I make the entry points ordinary static methods taking the scanner as their first argument, not extension methods. Extension syntax would read a little better at the call site, but it depends on the language version and framework the project targets, which I would have to check first. A plain static call works either way. Both new types are marked ComVisible(false), since they are a convenience for managed callers and should not widen what is registered for COM.

With the new code, a CenteredSector of middle 90 and width 30 has a Start of 75 and an End of 105, and Launch hands exactly those to LaunchScan. The file name, both resolutions, the configuration name and the options go through untouched. For the other entry point, if Position returns 200.5 and the caller asks for a width of 40, the scan runs from 180.5 to 220.5.

Width needs a check. A zero width collapses both limits onto the middle, and a negative one swaps them, so the constructor throws ArgumentOutOfRangeException unless the width is greater than zero. I write the condition as the negation of greater than zero so that NaN fails it too, and I reject infinity separately. The middle gets the same treatment for NaN and infinity, because either would spread into both limits.

CenteredSector is a sealed class and not a struct for a related reason. A struct always has a default value that bypasses its constructor, and here that would be a sector of zero width at azimuth zero, precisely what the check is meant to exclude. With readonly fields and a single constructor, any instance that exists has passed the check. The price is one small allocation per launch, which is nothing next to a mechanical scan.

What I deliberately do not do is wrap or clamp the limits. A middle of 10 with a width of 30 gives -5 and 25, and the -5 goes to LaunchScan as it is. Whether a given scanner accepts a negative azimuth or one beyond a full turn is for the implementation to decide, and the signature names no unit or range from which I could normalise safely. A silent correction here might point the device somewhere the caller did not ask for. The sector is therefore documented as being in the azimuth units of LaunchScan.

Scanning around the current position has its own hazard: a position read while the pan is turning is only a snapshot, and the resulting sector would be centred on wherever the head happened to be. IsIDLE is documented as returning True when ready, so LaunchAtPosition asks it first and throws InvalidOperationException otherwise, before it reads the position or launches anything. Launch has no such check, because its middle comes from the caller and not from a moving head; there the behaviour for a busy scanner stays whatever LaunchScan does. I also assume that Position and the start and end azimuths share one reference, which the interface suggests but which should be confirmed on a real implementation.

LaunchAtPosition returns the sector it used. Without that, the caller would have to call Position again after the launch to find the limits, and by then the scan has probably moved the head. Returning the object makes the limits available for a file header or a display at no extra cost. Launch returns nothing, since its caller already holds the sector.

Because the new types sit outside the interface, somebody reading only IScanner could miss them. I therefore add short pointers to the comments on Position, MoveToPosition, LaunchScan and IsIDLE, the four members that the new route relies on or complements. These are comments only: no signature changes, and code that calls LaunchScan with its own start and end gets what it gets today.

Tests can work with a small fake IScanner that records the arguments of LaunchScan. They should pin down the 75 and 105 pair for a middle of 90 and a width of 30, the unchanged passing of the remaining arguments, and the -5 that must not be wrapped. Widths of zero, minus one, NaN and infinity should each throw, as should a middle that is not finite. For LaunchAtPosition, a fake that reports not idle should see no launch at all, and an idle one at 200.5 should yield a returned sector whose Start and End match the recorded arguments.

@@ -18,6 +18,50 @@
 	}
 
   /// <summary>
+  /// Horizontal scan sector given by the azimuth of its middle and its full width,
+  /// in the azimuth units of IScanner.LaunchScan
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class CenteredSector
+  {
+    private readonly double _center;
+    private readonly double _width;
+
+    /// <summary>
+    /// Sector which spreads equally to both sides of its center
+    /// </summary>
+    /// <param name="aCenter">Azimuth of the middle</param>
+    /// <param name="aWidth">Full width, must be positive</param>
+    public CenteredSector(double aCenter, double aWidth)
+    {
+      if (double.IsNaN(aCenter) || double.IsInfinity(aCenter))
+        throw new ArgumentOutOfRangeException("aCenter", "Sector center must be finite");
+      // negated comparison rejects NaN as well
+      if (!(aWidth > 0.0) || double.IsInfinity(aWidth))
+        throw new ArgumentOutOfRangeException("aWidth", "Sector width must be positive and finite");
+
+      _center = aCenter;
+      _width = aWidth;
+    }
+
+    /// <summary>
+    /// Start of azimuth, not wrapped to a full turn
+    /// </summary>
+    public double Start
+    {
+      get { return _center - _width / 2.0; }
+    }
+
+    /// <summary>
+    /// End of azimuth, not wrapped to a full turn
+    /// </summary>
+    public double End
+    {
+      get { return _center + _width / 2.0; }
+    }
+  }
+
+  /// <summary>
   /// Scanner Interface.
   /// </summary>
   [ComVisible(true)]
@@ -110,6 +154,7 @@
     
     /// <summary>
     /// Return current pan angle position
+    /// CenteredScan.LaunchAtPosition takes it as the middle of the scan
     /// </summary>
     /// <returns></returns>
     double Position();
@@ -127,6 +172,7 @@
 
     /// <summary>
     /// Synchronous move to position
+    /// Can be used to aim the scanner before CenteredScan.LaunchAtPosition
     /// </summary>
     /// <param name="pos">Position</param>
     void MoveToPosition(double pos);
@@ -150,6 +196,7 @@
     /// <param name="aVRes">Vertical Resolution</param>
     /// <param name="aCfg">Scan parameters configuration name</param>
     /// <param name="aOpt">Scan options</param>
+    /// <remarks>For a sector known by its center and width see CenteredScan.Launch</remarks>
     void LaunchScan(string aFn, double aStart, double aEnd, double aHRes, double aVRes, string aCfg, BsStructScanApi.ScanOptions aOpt);
     
     /// <summary>
@@ -183,6 +230,7 @@
 
     /// <summary>
     /// Returns True when ready
+    /// CenteredScan.LaunchAtPosition is refused otherwise
     /// </summary>
     /// <returns></returns>
     bool IsIDLE();
@@ -239,4 +287,48 @@
     IScannerCalculator CreateCalculator();
     #endregion
 	}
+
+  /// <summary>
+  /// Launches scans of sectors given by center and width on any scanner
+  /// </summary>
+  [ComVisible(false)]
+  public static class CenteredScan
+  {
+    /// <summary>
+    /// Launch scan of the given sector
+    /// </summary>
+    /// <param name="aScanner">Scanner to launch</param>
+    /// <param name="aFn">Output filename without extension</param>
+    /// <param name="aSector">Sector to scan</param>
+    /// <param name="aHRes">Horizontal resolution</param>
+    /// <param name="aVRes">Vertical Resolution</param>
+    /// <param name="aCfg">Scan parameters configuration name</param>
+    /// <param name="aOpt">Scan options</param>
+    public static void Launch(IScanner aScanner, string aFn, CenteredSector aSector, double aHRes, double aVRes, string aCfg, BsStructScanApi.ScanOptions aOpt)
+    {
+      aScanner.LaunchScan(aFn, aSector.Start, aSector.End, aHRes, aVRes, aCfg, aOpt);
+    }
+
+    /// <summary>
+    /// Launch scan around the current pan position, the scanner must be IDLE
+    /// </summary>
+    /// <param name="aScanner">Scanner to launch</param>
+    /// <param name="aFn">Output filename without extension</param>
+    /// <param name="aWidth">Full width of the sector, must be positive</param>
+    /// <param name="aHRes">Horizontal resolution</param>
+    /// <param name="aVRes">Vertical Resolution</param>
+    /// <param name="aCfg">Scan parameters configuration name</param>
+    /// <param name="aOpt">Scan options</param>
+    /// <returns>Sector passed to the scanner</returns>
+    public static CenteredSector LaunchAtPosition(IScanner aScanner, string aFn, double aWidth, double aHRes, double aVRes, string aCfg, BsStructScanApi.ScanOptions aOpt)
+    {
+      // position of a moving pan is no usable center
+      if (!aScanner.IsIDLE())
+        throw new InvalidOperationException("Scanner must be IDLE to scan around its current position");
+
+      CenteredSector sector = new CenteredSector(aScanner.Position(), aWidth);
+      Launch(aScanner, aFn, sector, aHRes, aVRes, aCfg, aOpt);
+      return sector;
+    }
+  }
 }
